A rectangle can hold a negative width or height, but the hit test, overlap and union methods give wrong answers for it. A rectangle drawn from right to left reports that points inside it are outside, misses rectangles it plainly covers, and yields a union that leaves out part of its own area.

These methods should treat a negative size as extending left of or above the origin, for this rectangle and for the one passed in. Intersections and unions should never come back with a negative size. Results for non-negative sizes and the stored values must stay as they are.

The comment on the fields admits the weakness: nothing keeps width and height non-negative, and the methods assume they are. Each method takes `_x` as the left edge and `_x + _width` as the right edge. With a negative width those two swap roles, so every comparison built on them asks the wrong question. The same holds vertically, and also for the `x`, `y`, `width` and `height` passed in by a caller.

Take a rectangle of (10, 0, -10, 10), which covers 0 to 10 on both axes. `IsPointInside(5, 5)` first asks whether 5 >= 10 and returns false, although the point is in the middle. No point can pass at all, because `x - this._x < this._width` needs a negative difference while the first test needs a non-negative one. With the true left edge of 0 and a width of 10, the same point gives 5 >= 0 and 5 < 10, and is inside.

Overlap and union go wrong on the same rectangle. Against (2, 2, 3, 3), `Intersects` sees 2 + 3 <= 10 and returns false, so `Intersection` gives null; with ordered edges the overlap is (2, 2, 3, 3). `Union` with that rectangle takes the smaller of 10 and 2 as its left edge and the larger of 0 and 5 as its right edge, giving (2, 0, 3, 10), which drops most of the original. Ordered edges give (0, 0, 10, 10). The point form has the same fault: adding (5, 5) collapses the result to (5, 0, 0, 10) today.

The obvious alternative is to normalise when values are stored, but that changes what `Width`, `Height`, `X` and `Y` report, and setting `Width` would have to move `X` behind the caller's back. I also know that the graphics code tests `rectangle.Width <= 0 || rectangle.Height <= 0`, so a flipped rectangle turned positive on entry would take a different path there. Rejecting negative values would break callers that can construct such rectangles now. Interpreting the sign only where edges are compared avoids both.

So I want two small private helpers, `NearEdge` and `FarEdge`, each taking an origin and a length. The near edge is the origin plus the length when the length is negative, and the origin otherwise; the far edge is the reverse. They serve either axis and either rectangle, so the passed-in values get the same reading as the fields. I prefer the explicit sign test to `Math.Min` and `Math.Max` on the two ends, because for a non-negative or NaN length it leaves exactly the expressions used now: the bare origin and the plain sum.

`IsPointInside` needs a little care. It compares a difference with the width rather than comparing with a computed right edge, and for large coordinates those two forms can round differently. I keep the subtraction, measured from the near edge, against `Math.Abs(this._width)`. For non-negative sizes that is the same arithmetic as before. For the flipped example the half-open rule carries over: (0, 5) is inside and (10, 5) is outside, just as for (0, 0, 10, 10).

Touching edges still do not count as overlap, since the `<=` and `>=` comparisons keep their strictness. A zero length is not negative, so zero-size rectangles behave as they do now. `Intersection` and both `Union` forms build their result as far minus near, so the returned size can no longer be negative. The field comment has to change too, because its claim about the methods would otherwise be false.

Tests should compare each flipped form, negative in width, in height and in both, with its ordinary equivalent across all of these methods, and repeat that with the flipped rectangle as the argument. They should also pin that a flipped rectangle still reports its original `X` and `Width` after the calls, that edge contact yields null, and that a few ordinary rectangles give their present results.

@@ -11,12 +11,25 @@
 
         /// <summary>
         /// The rectangle is held as an origin plus a size. Nothing keeps width and height
-        /// non-negative, and the methods below assume they are not negative.
+        /// non-negative. A negative width or height means that the rectangle extends to the left
+        /// of or above its origin, so edges are compared through NearEdge and FarEdge.
         /// </summary>
         private float _x;
         private float _y;
         private float _width;
         private float _height;
+
+        // The left or top edge of a span, whichever way its length points.
+        private static float NearEdge(float origin, float length)
+        {
+            return length < 0 ? origin + length : origin;
+        }
+
+        // The right or bottom edge of a span, whichever way its length points.
+        private static float FarEdge(float origin, float length)
+        {
+            return length < 0 ? origin : origin + length;
+        }
 
         #endregion Members
 
@@ -300,15 +313,15 @@
             // rectangle of zero width or height.
             if (Intersects(x, y, width, height))
             {
-                var minNewRectangleCorner1X = this._x;
-                var minNewRectangleCorner1Y = this._y;
-                var minNewRectangleCorner2X = minNewRectangleCorner1X + this._width;
-                var minNewRectangleCorner2Y = minNewRectangleCorner1Y + this._height;
-
-                var xInside = x;
-                var yInside = y;
-                var xPlusWidthInside = xInside + width;
-                var yPlusHeightInside = yInside + height;
+                var minNewRectangleCorner1X = NearEdge(this._x, this._width);
+                var minNewRectangleCorner1Y = NearEdge(this._y, this._height);
+                var minNewRectangleCorner2X = FarEdge(this._x, this._width);
+                var minNewRectangleCorner2Y = FarEdge(this._y, this._height);
+
+                var xInside = NearEdge(x, width);
+                var yInside = NearEdge(y, height);
+                var xPlusWidthInside = FarEdge(x, width);
+                var yPlusHeightInside = FarEdge(y, height);
 
                 // The later left and top edges and the earlier right and bottom edges give the
                 // overlap. For example, (0, 0, 10, 10) and (5, 5, 10, 10) give (5, 5, 5, 5).
@@ -360,7 +373,10 @@
         {
             // The test uses separating edges with strict overlap. A right edge equal to the other
             // rectangle's left edge counts as no overlap.
-            if (x + width <= this._x || y + height <= this._y || x >= this._x + this._width || y >= this._y + this._height)
+            if (FarEdge(x, width) <= NearEdge(this._x, this._width) ||
+                FarEdge(y, height) <= NearEdge(this._y, this._height) ||
+                NearEdge(x, width) >= FarEdge(this._x, this._width) ||
+                NearEdge(y, height) >= FarEdge(this._y, this._height))
                 return false;
             else
                 return true;
@@ -394,7 +410,10 @@
             // The left and top edges are inside and the right and bottom edges are outside. For
             // (0, 0, 10, 10), the point (0, 0) is inside and (10, 5) is not. A zero width or
             // height contains no points.
-            if ( x >= this._x && x - this._x < this._width && y >= this._y && y - this._y < this._height )
+            var left = NearEdge(this._x, this._width);
+            var top = NearEdge(this._y, this._height);
+
+            if ( x >= left && x - left < Math.Abs(this._width) && y >= top && y - top < Math.Abs(this._height) )
                 return true;
             else
                 return false;
@@ -450,10 +469,10 @@
             // The union is the smallest box covering both rectangles. For example, (0, 0, 2, 2)
             // and (5, 5, 1, 1) give (0, 0, 6, 6). An empty rectangle at the origin still pulls the
             // result towards (0, 0).
-            var minNewRectangleCorner1X = Math.Min(this._x, x);
-            var minNewRectangleCorner1Y = Math.Min(this._y, y);
-            var minNewRectangleCorner2X = Math.Max(this._x + this._width, x + width);
-            var minNewRectangleCorner2Y = Math.Max(this._y + this._height, y + height);
+            var minNewRectangleCorner1X = Math.Min(NearEdge(this._x, this._width), NearEdge(x, width));
+            var minNewRectangleCorner1Y = Math.Min(NearEdge(this._y, this._height), NearEdge(y, height));
+            var minNewRectangleCorner2X = Math.Max(FarEdge(this._x, this._width), FarEdge(x, width));
+            var minNewRectangleCorner2Y = Math.Max(FarEdge(this._y, this._height), FarEdge(y, height));
 
             return new Rectangle(minNewRectangleCorner1X, minNewRectangleCorner1Y, minNewRectangleCorner2X - minNewRectangleCorner1X, minNewRectangleCorner2Y - minNewRectangleCorner1Y);
 
@@ -484,10 +503,10 @@
             // The point is treated as a zero-size box. A point on the far edge widens the result
             // so that the point lies on its right or bottom boundary, which IsPointInside counts
             // as outside.
-            var minNewRectangleCorner1X = Math.Min(this._x, x);
-            var minNewRectangleCorner1Y = Math.Min(this._y, y);
-            var minNewRectangleCorner2X = Math.Max(this._x + this._width, x);
-            var minNewRectangleCorner2Y = Math.Max(this._y + this._height, y);
+            var minNewRectangleCorner1X = Math.Min(NearEdge(this._x, this._width), x);
+            var minNewRectangleCorner1Y = Math.Min(NearEdge(this._y, this._height), y);
+            var minNewRectangleCorner2X = Math.Max(FarEdge(this._x, this._width), x);
+            var minNewRectangleCorner2Y = Math.Max(FarEdge(this._y, this._height), y);
 
             return new Rectangle(minNewRectangleCorner1X, minNewRectangleCorner1Y, minNewRectangleCorner2X - minNewRectangleCorner1X, minNewRectangleCorner2Y - minNewRectangleCorner1Y);
         }
